The history grid row shows stray blank space in two of its texts. Notes always ends with a line break, and a note detail without text leaves an empty line. The reported-by name keeps a trailing space when the informant has no identifier, and leading or doubled spaces when a first or last name is missing. Both texts should contain separators only between pieces that really hold text, with nothing left over at either end. A row with no note text, or an informant with no name and no identifier, should give an empty string. Complete values must read as they do now.

Both texts have the same weakness: they write a separator because a slot exists, not because there is something on each side of it. Notes folds over NoteDetails and appends each detail's Text followed by a newline, so the last detail gets one too. ReportedByName uses the format "{0} {1} {2}", whose two spaces are fixed no matter which of the three arguments are empty. The existing comments even describe the trailing newline and the trailing space, so the behaviour is known, but it is of no use to someone reading a grid row.

For Notes, two details "a" and "b" give "a\nb\n" today, and I want "a\nb". With "a", an empty text and "b" the present result is "a\n\nb\n", which puts an empty line in the middle and another break at the end; that should also become "a\nb". In a cell or tooltip that sizes itself to its content, the extra break probably costs a visible line of height.

For the name, "First", "Last" and "A12" give "First Last (A12)" now and must keep doing so. Without an identifier the present line gives "First Last " with a space at the end, and I want "First Last". If only the identifier is known, the result today is "  (A12)" with two leading spaces, and it becomes "(A12)". If the last name alone is missing, "First  (A12)" with a doubled space becomes "First (A12)".

Trimming the finished strings is the obvious smaller remedy, but it only deals with the ends. The doubled space in "First  (A12)" and the empty line between two notes would survive it. Trimming would also eat whitespace that belongs to a note's own text, for instance an indented first line. Dropping the empty pieces before joining handles the ends and the middle with one rule, and it leaves the text of every kept piece untouched.

Since the rule is the same for both getters, I put it in one small private static helper that takes the separator and the parts, filters out the blank ones and calls string.Join. It needs IEnumerable<string> in its signature, so System.Collections.Generic has to be imported. I treat whitespace-only parts as blank, because a note detail made of spaces looks just like an empty line to the reader. The parentheses around the identifier are still decided by string.IsNullOrEmpty, as they are now: the helper must receive either null or the finished "(A12)" piece, never a bare "()".

The empty cases need care. Notes returns an empty string today when the note or its details are missing or when there are no details, and that holds: the first two return early, and joining an empty sequence gives an empty string. When every detail is blank, the result changes from a run of newlines to an empty string. For the name, an informant with no first name, last name or identifier gives two spaces at present and will give an empty string. I prefer that to null here, because the getter already returns a non-null string at this point and a binding should not start seeing a different kind of value.

The row models for patient clinical problems and patient medical conditions both derive from this class, so both pick up the cleaner texts without any work of their own. The one thing to check is whether some consumer appends to Notes and counts on the final newline as its separator; that would be an odd dependency, but it is probably worth a quick search. Neither property changes its name or type, so nothing should fail to compile.

A test should pin the full name with identifier as unchanged, then the name without identifier, with the last name missing, with the identifier alone and with nothing at all. For notes it should cover one detail, two details, a blank detail between two filled ones and only blank details. One more case is useful: a detail whose own text contains a line break or leading spaces must come through exactly as stored, since only the separators between pieces are being corrected.

@@ -9,6 +9,7 @@
  * problem-specific members, which default to false or null here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infrastructure.DataContract.Interface;
 using Infrastructure.WPF.ViewModelService;
@@ -97,14 +98,14 @@
     {
       get
       {
-        var notes = string.Empty;
-        if (ClinicalInformation.Note != null && ClinicalInformation.Note.NoteDetails != null && ClinicalInformation.Note.NoteDetails.Any())
-        {
-          // Each detail's text is followed by a newline, so details "a" and "b" give "a\nb\n",
-          // trailing newline included; no details gives an empty string.
-          notes = ClinicalInformation.Note.NoteDetails.Aggregate(notes, (current, noteDetailDataContract) => current + noteDetailDataContract.Text + "\n");
-        }
-        return notes;
+        if (ClinicalInformation.Note == null || ClinicalInformation.Note.NoteDetails == null)
+        {
+          return string.Empty;
+        }
+
+        // One line per detail that has text, so details "a", "" and "b" give "a\nb" with no
+        // trailing newline; no details gives an empty string.
+        return JoinNonBlank("\n", ClinicalInformation.Note.NoteDetails.Select(noteDetailDataContract => noteDetailDataContract.Text));
       }
     }
 
@@ -332,12 +333,14 @@
           return null;
         }
 
-        // The identifier is wrapped in parentheses only when present: "Ann", "Lee", "A12" gives
-        // "Ann Lee (A12)", while no identifier gives "Ann Lee " with a trailing space, since null
-        // formats as empty.
-        string value = string.IsNullOrEmpty(ClinicalInformation.Informant.Identifier) ? null : string.Format("({0})", ClinicalInformation.Informant.Identifier);
-
-        return string.Format("{0} {1} {2}", ClinicalInformation.Informant.FirstName, ClinicalInformation.Informant.LastName, value);
+        // The identifier is wrapped in parentheses only when present, and missing parts leave no
+        // space behind: "First", "Last", "A12" gives "First Last (A12)", no identifier gives
+        // "First Last", and an identifier alone gives "(A12)".
+        string identifier = string.IsNullOrEmpty(ClinicalInformation.Informant.Identifier)
+          ? null
+          : string.Format("({0})", ClinicalInformation.Informant.Identifier);
+
+        return JoinNonBlank(" ", new[] { ClinicalInformation.Informant.FirstName, ClinicalInformation.Informant.LastName, identifier });
       }
     }
 
@@ -379,6 +382,15 @@
         // Without a description, the enum member's name is shown as a fallback.
         return ClinicalInformation.Responsible.ProfessionalType.StandardProfessionalType.ToString();
       }
+    }
+
+    /// <summary>
+    /// Joins the parts that hold text, so the separator appears only between two such parts and
+    /// never at either end. The kept parts are not trimmed; no usable part gives an empty string.
+    /// </summary>
+    private static string JoinNonBlank(string separator, IEnumerable<string> parts)
+    {
+      return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
     }
 
     protected override bool IsNavigationTarget(NavigationRequestType requestType, ViewParameterCollection parameterCollection)
